Tick boxes in the project tree drift out of step once it is more than two levels deep. Unticking one sub-project among ticked siblings turns its parent mixed but leaves every row above fully ticked, and ticking one deep row stops marking ancestors as mixed after two levels. Sub-projects loaded under an already ticked row do not pick up its tick either. Every ancestor should show ticked, unticked or mixed strictly from its direct children's states, and newly loaded sub-projects should start ticked exactly when their parent is, so users can trust what a tick covers.

The weakness sits in ChildrenCheckedTraversal, which takes a row whose tick has just changed and recalculates the rows above it. It finds the parent through PID, collects all rows with that PID into tempsl, and then splits on ischecked into two nearly identical blocks. Each block counts siblings down and compares the remainder with zero. The two blocks differ in one important way: how far up they carry on when the siblings disagree.

In the block for a cleared tick, a disagreement sets parentItem.IsChecked to null and nothing more happens. There is no recursive call in that arm. Any row above the parent keeps whatever state it had, and that is often true, because the usual way to reach this case is to tick a whole project and then clear one piece of it.

In the block for a set tick, a disagreement also gives the parent null, but then the method calls itself with ischecked as false. That second call lands in the other block, sees the null parent as a row that is not false, marks the grandparent null, and stops. So the mixed state climbs exactly two levels and goes no further. How deep the error shows therefore depends on which way the user clicked, and that cannot be intended.

Take rows A with ID 1 and PID 0, B with ID 2 and PID 1, and C and D with IDs 3 and 4 and PID 2, all ticked. The user clears D. Today the loop breaks at C, because C is true, lenTempSl stays at 2, B becomes null and the work ends. A still reads true although D below it is clear. With the new behaviour B becomes null, the walk goes on to A, whose only child is now null, and A becomes null as well.

The other direction needs one more level. Let A, B and C form a chain, with D and E under C, everything clear, and let the user tick D. Today j ends at 1, C becomes null, the call with false makes B null, and A stays false. Afterwards all three of C, B and A are null, which is what a mixed mark is for: it tells the user that something further down is selected.

I could patch this by putting a recursive call in the arm that lacks one. That is the smallest repair, but it leaves two copies of the counting loop and keeps ischecked as a switch that picks which question is asked of the siblings. The switch is the real cause, because the answer should depend only on the siblings. I prefer one small helper that reads the list and returns true, false or null, followed by an unconditional step upward.

The helper, GetParentState, keeps two flags while it goes through the rows. A null row settles the answer at once, since a mixed child always makes a mixed parent. As soon as both a ticked and a cleared row have been met it also returns null. If the loop finishes, all rows agree, and returning hasChecked gives true for all ticked and false for all cleared. An empty list would give false, but the existing tempsl.Count test keeps that case away from it.

Dropping the switch has a consequence I want to be clear about. If a caller passes ischecked as true while every sibling is in fact false, the present code gives the parent null; the new code gives false. In the same way, passing false with all siblings ticked gives true instead of null. Those are mismatched calls, and reading the rows is the more honest answer. When the argument matches the selected row, the direct parent gets the same state as now.

The signature stays as it is, with both check and ischecked, because the method is public and other code probably calls it. Neither value takes part in the decision any more. In the present body check is only handed along in one arm and replaced in the others, so nothing is lost there, but a reader would otherwise wonder why the parameters exist. The summary above the method says so plainly.

Going on upward in every case also means that the walk relies on the PID chain ending. It looks up the row whose ID equals the current PID, so a top-level row with PID 0 should end it as long as no row has ID 0. A row whose PID equals its own ID would loop forever, but where it is the only row under itself the all-ticked and all-cleared arms already recurse today in that situation. I do not add protection for that here; whether such IDs can arise is a separate question for the code that hands them out.

The second gap is in TraversalChildrenGc. It creates a row for each sub-project with PID set to the parent's ID, but the initializer never sets IsChecked, so the new rows start at whatever the class defaults to, probably cleared. If the parent is already ticked, the tree at that moment claims a full selection over children that are not selected. The next click on one of those children would then recalculate the parent from siblings the user never touched.

I read the parent's state once into a local next to id and give each new child true only when the parent is true. With a parent of ID 5 that is ticked and two loaded sub-projects, both children now start ticked and the parent's mark stays correct. A cleared parent gives cleared children. A mixed parent also gives cleared children: its null already says that only part is selected, and ticking things the user did not choose would be worse than leaving them clear. Setting false explicitly also avoids a null start, which the roll-up would count as mixed.

I considered calling the roll-up after loading as well, but it is not needed. New children under a ticked or a cleared parent agree with that parent, and cleared children under a mixed one do not make it less mixed. One point still has to be checked: any code that sets ticks itself after loading would simply overwrite the starting value. The methods that push a tick down to descendants keep their behaviour, since their direction of travel is not the one that goes wrong.

A test should pin down the four-row case with D cleared and expect null on both B and A, then clear C too and expect false all the way up, then tick both again and expect true everywhere. The deeper chain with only D ticked should give null on every ancestor. For loading, one ticked, one cleared and one mixed parent should give children that are true, false and false. The header comment describes the roll-up as reaching parents only, so I bring it in line with what the methods do.

@@ -2,8 +2,9 @@
  * Keeps a flat BindingList of PLCunDang rows, shown in a FlexGrid, and links rows into a tree
  * through their ID and PID values. AddPlcdList turns a loaded project into a top-level row and
  * also writes login and description data into static PLGCunDang fields. TraversalChildrenGc adds
- * rows for the sub-projects stored under a row's cloud folder. The check-state methods push a tick
- * down to descendants, or roll sibling states up to parents, using null for a mixed parent.
+ * rows for the sub-projects stored under a row's cloud folder, ticked when that row is ticked. The
+ * check-state methods push a tick down to descendants, or roll sibling states up through every
+ * ancestor, using null for a mixed parent.
  * ShowTreeChildren turns a flat PID-linked list into tree-view nodes.
  */
 using C1.WPF.FlexGrid;
@@ -129,6 +130,9 @@
                                           select x).ToList();
             listChildren.RemoveAll((ZaoJia_Property x) => x.FolderPath == itemXm.YunPath);
             int id = itemXm.ID;
+            // Children of a ticked row start ticked. Under a cleared or mixed row they start
+            // cleared, so the parent's own state stays right without a recalculation.
+            bool isChecked = itemXm.IsChecked == true;
             foreach (ZaoJia_Property item in list)
             {
                 ZaoJia_Project zaojiaProject = item.ZaoJiaProject;
@@ -145,6 +149,7 @@
                 {
                     ID = q336.xq116.GetNewID("gongcheng"),
                     PID = id,
+                    IsChecked = isChecked,
                     GCSJ_BZ = item.Annotation,
                     GCSJ_SJDW = PLGCunDang.parentDW,
                     GCSJ_CJRQ = item.ZaoJiaProject.XY_Date,
@@ -161,6 +166,37 @@
 
         #region 控制复选按钮
 
+        /// <summary>
+        /// 根据同级行得出父级状态：全选为 true，全未选为 false，其余为 null
+        /// </summary>
+        /// <param name="siblings">同一父级下的所有子级，至少一行</param>
+        private bool? GetParentState(List<PLCunDang> siblings)
+        {
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (PLCunDang plcd in siblings)
+            {
+                // A mixed child always makes a mixed parent.
+                if (plcd.IsChecked == null)
+                {
+                    return null;
+                }
+                if (plcd.IsChecked == true)
+                {
+                    hasChecked = true;
+                }
+                else
+                {
+                    hasUnchecked = true;
+                }
+                if (hasChecked && hasUnchecked)
+                {
+                    return null;
+                }
+            }
+            return hasChecked;
+        }
+
         public void CheckAll() 
         {
         }
@@ -201,6 +237,12 @@
             }
         }
 
+        /// <summary>
+        /// 子级变化后，逐级向上更新所有父级的选中状态
+        /// </summary>
+        /// <param name="selItem">状态已更新的行</param>
+        /// <param name="check">不参与判断，仅为兼容调用方保留</param>
+        /// <param name="ischecked">不参与判断，仅为兼容调用方保留</param>
         public void ChildrenCheckedTraversal(PLCunDang selItem, string check, bool ischecked)
         {
             //本对象父对象是否存在
@@ -215,65 +257,12 @@
                     List<PLCunDang> tempsl = plcdList.Where(m => m.PID == parentItem.ID).ToList();
                     if (tempsl.Count > 0)
                     {
-                        if (ischecked)//是否选中 --- 选中
-                        {
-                            // The loop stops at the first sibling that is not ticked, having counted
-                            // down once for each ticked sibling before it. So j reaches 0 only
-                            // when every sibling is ticked.
-                            int j = tempsl.Count();
-
-                            foreach (PLCunDang plsd in tempsl)
-                            {
-                                if (plsd.IsChecked != true)
-                                {
-                                    break;
-                                }
-                                j--;
-                            }
-                            if (j == 0)
-                            {
-                                parentItem.IsChecked = ischecked;
-                                // Every sibling is ticked, so the parent is ticked and the same
-                                // test repeats one level up.
-                                ChildrenCheckedTraversal(parentItem, check, ischecked);
-                            }
-                            else
-                            {
-                                parentItem.IsChecked = null; //父级不确定未知
-                                // With the parent now null, the recursive call takes the false
-                                // branch. There the null parent is not false, so the grandparent
-                                // is set to null as well. That branch does not recurse.
-                                ChildrenCheckedTraversal(parentItem, CheckState.CheckedParent.ToString(), false);
-                            }
-                        }
-                        else //选定不选中
-                        {
-                            // The count goes down for each sibling that is false, and the loop
-                            // stops at the first one that is ticked or mixed. It reaches 0 only
-                            // when every sibling is false.
-                            int lenTempSl = tempsl.Count;
-
-                            foreach (PLCunDang plsd in tempsl)
-                            {
-                                if (plsd.IsChecked != false)
-                                {
-                                    break;
-                                }
-                                lenTempSl--;
-                            }
-
-                            if (lenTempSl == 0)
-                            {
-                                parentItem.IsChecked = ischecked;
-                                // Every sibling is false, so the parent becomes false and the test
-                                // repeats one level up.
-                                ChildrenCheckedTraversal(parentItem, parentItem.IsChecked.ToString(), ischecked);
-                            }
-                            else
-                            {
-                                parentItem.IsChecked = null; //父级不确定未知
-                            }
-                        }
+                        // The rows alone decide: all ticked, all cleared, or null when mixed.
+                        bool? state = GetParentState(tempsl);
+                        parentItem.IsChecked = state;
+                        // Always goes on one level up, also for a mixed parent, so no ancestor
+                        // keeps a state that its children no longer support.
+                        ChildrenCheckedTraversal(parentItem, check, state == true);
                     }
                 }
             }
